Several tutorial steps ask the player to operate equipment and then wait until it is done: raising and folding the crane in mission 12, switching on all power in mission 16, and the snowplow steps in mission 18. The instruction, including the key to press, appears only once. A player who misses it gets no further help while the tutorial waits. Such instructions should come back about every 20 seconds while nothing happens, but not while the equipment is moving or already as requested. The last snowplow switch-off prompt, which the tutorial does not wait on, stays a single message.

The crane steps of mission 12 show the weakness plainly. The coroutine adds the "message_activatecrane" text once, highlights the button and then sits in a loop until `repair_mode` rises above 0.999. Nothing inside that loop talks to the player. The message carries the only mention of the «W» key, and it is passed with `4f`, which is probably its time on screen. Someone looking at the wagons during that moment is left with a tutorial that waits forever and says nothing.

The same shape occurs when the crane has to be folded, when mission 16 waits on `train.all_power_status`, and in mission 18 around the snowplow. In the first snowplow round the activation prompt is followed by a wait on `currentTarget < 2`, and the deactivation prompt by a wait on `snowplow_mode > 0.01f`. In the second round the activation prompt is followed by two waits, one on the arrow distance and one on `currentTarget < 6`. All of these prompts name a key, so losing the text means losing the instruction.

Repeating the text on a plain timer would be the least work, but it would be wrong for equipment that takes time to move. `repair_mode` and `snowplow_mode` are compared against fractions such as 0.999, 0.001 and 0.01, so they probably slide between two ends instead of jumping. If the reminder arrives while the crane is halfway up, the player is told to press «W» again, and a second press probably sends it back down. A reminder has to know that something is already happening.

So I let the reminder watch the value the step depends on. The prompt records the current value when it is shown, and every poll compares the new value with the stored one. Any change stores the new value and starts the 20 seconds again. This needs no assumption about how fast the equipment moves or where the snowplow value ends up when fully engaged, which the existing conditions do not say. A fixed "at rest" threshold would need exactly that knowledge for `snowplow_mode`.

The snowplow activation steps need one thing more, because their loops do not end when the plow is switched on. They end when the target index advances, which probably happens well after that. With the plow working steadily, its value stops changing, and a reminder based on movement alone would start nagging the player to do what is already done. The loops therefore also say whether the reminder is needed, using `snowplow_mode <= 0.01f`, the same boundary at which the deactivation wait accepts the plow as off. While it is not needed, the countdown keeps being pushed forward, so a player who switches the plow off early gets a full 20 seconds before being reminded.

I considered a nested coroutine that shows the prompt and yields until a condition holds. It would read compactly, but a mission coroutine that is stopped from outside could leave its child running and still posting messages. An ordinary method called from the existing loops has no life of its own: when the loop stops, the reminders stop. It also keeps each loop's exit condition where it is today, which matters because those conditions are the behaviour I do not want to disturb.

The state lives in a few private fields on `controls`: the text, the last value and the next time. Each step arms them afresh when it shows its prompt, so nothing carries over from an earlier step. This relies on only one mission walkthrough running at a time, which is probably the case but worth confirming. Code elsewhere reaches this class through `controls.CTRL` for other members, such as `Set_Target_Train_at_Start`, and none of that is touched.

Take the crane with the prompt shown when `Time.time` is 100 and `repair_mode` at 0. Under the present lines the message is added at 100 and never again, however long the loop polls. Under the new lines the next time is set to 120, and if the value is still 0 the same text is added at the first poll from 120 onward, then about 20 seconds after that. If the player presses the key at 119 and the next poll reads 0.05, the countdown moves to roughly 139 and starts again on each later change. Once the value passes 0.999 the loop ends as it does now.

For the snowplow, suppose the activation prompt comes at 200 and the plow is fully on by 210. While it stays on, each poll moves the next time to 20 seconds ahead, so no reminder appears however long the clearing takes. If the plow goes back to 0 at 300 with the target still unfinished, the reminder arrives at around 320. Today nothing would be said in that case. The all-power step has only a boolean, so it uses the default value of 0 and simply repeats until the flag is set.

In the second round I keep the distance wait and the target wait as two separate loops. Joining them into one condition would require both to hold at the same moment, and the arrow distance may well grow again once the target advances. Both loops call the reminder, so the player is covered for the whole drive. The closing deactivation prompt is followed by only a single `check_period` before the tutorial goes on to the siding message, so there is no wait in which to repeat it, and I leave it alone.

The first showing of each prompt must be unchanged: same text, same 0 and `4f` arguments, same moment, and the crane button is still highlighted at that point. I do not repeat the highlight, because whether `Highlight_Button` copes with being started again for the same button still has to be checked, and the repeated text already names the key. Time comes from `Time.time`, which follows the same scaled clock as `WaitForSeconds`, so a pause made by setting the time scale to zero does not pile up reminders.

A play-mode test should pin down four things: with no input the text is added a second time after 20 seconds and not before; a changing value delays the repeat; a plow that is already on produces none; and leaving the loop ends the reminders. It should also confirm that each step still finishes on the same condition as before, including when the equipment is already in the requested state as the prompt appears. In that case the crane loops end immediately, after the single initial message, just as they do now.

@@ -16,6 +16,38 @@
 
 public partial class controls : MonoBehaviour, IDataPersistence
 {
+    const float help_prompt_duration = 4f;
+    const float help_prompt_repeat_delay = 20f;
+    string help_prompt_text;
+    float help_prompt_state;
+    float help_prompt_next_time;
+
+    /// <summary>
+    /// Shows an equipment prompt and arms its reminder. `state` is the value the step watches.
+    /// </summary>
+    void show_help_prompt(string text, float state = 0f)
+    {
+        help_prompt_text = text;
+        help_prompt_state = state;
+        help_prompt_next_time = Time.time + help_prompt_repeat_delay;
+        ScreenMessages.SM.AddScreenMessage(text, 0, help_prompt_duration);
+    }
+
+    /// <summary>
+    /// Called on every poll of a waiting step. Repeats the last prompt after 20 seconds without
+    /// progress. The countdown restarts while `state` is changing or the prompt is not needed.
+    /// </summary>
+    void repeat_help_prompt(float state = 0f, bool needed = true)
+    {
+        if (!needed || !Mathf.Approximately(state, help_prompt_state))
+        {
+            help_prompt_state = state;
+            help_prompt_next_time = Time.time + help_prompt_repeat_delay;
+        }
+        else if (Time.time >= help_prompt_next_time)
+            show_help_prompt(help_prompt_text, state);
+    }
+
     /// <summary>
     /// Recovery tutorial. A dummy train is pushed, and the player couples up, drives to it and
     /// stops with it on screen. The player then uses the crane to clear the wagon, couples the
@@ -77,17 +109,25 @@
         // for example " (press «W»)". It is rebuilt before each prompt that names a key.
         string str = "";
         str = " (" + LocalDictionary.dictionary["message_press"] + " «W»)";
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_activatecrane"] + str, 0, 4f);
+        show_help_prompt(LocalDictionary.dictionary["message_activatecrane"] + str, repair_mode);
         StartCoroutine(Highlight_Button("crane"));
-        while (repair_mode <= 0.999f) yield return check_period;
+        while (repair_mode <= 0.999f)
+        {
+            repeat_help_prompt(repair_mode);
+            yield return check_period;
+        }
         ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_clickanywagon"], 0, 5);
         while (dummytrain.wagon_tc[0].collided) yield return check_period;
         ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_recoveryend"], 0, 3);
         yield return new WaitForSeconds(3);
         str = " (" + LocalDictionary.dictionary["message_press"] + " «W»)";
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_deactivatecrane"] + str, 0, 4f);
+        show_help_prompt(LocalDictionary.dictionary["message_deactivatecrane"] + str, repair_mode);
         StartCoroutine(Highlight_Button("crane"));
-        while (repair_mode > 0.001f) yield return check_period;
+        while (repair_mode > 0.001f)
+        {
+            repeat_help_prompt(repair_mode);
+            yield return check_period;
+        }
         ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_connecttargetwagons"], 0, 5f);
         while (currentTarget < 3) yield return check_period;
         ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_movetorepair"], 0, 4f);
@@ -352,9 +392,12 @@
         StopCoroutine("mission_auto_help");
         yield return null;
         string str = " (" + LocalDictionary.dictionary["message_press"] + " «3»)";
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_activateallpower"] + str, 0, 4f);
+        show_help_prompt(LocalDictionary.dictionary["message_activateallpower"] + str);
         while (!train.all_power_status)
-            yield return check_period;
+        {
+            repeat_help_prompt();
+            yield return check_period;
+        }
         yield return time_check_delay;
         // Targets 9 to 11 are reordered when the entry compared against the fixed target string
         // sits at the end that does not match the side reported by
@@ -469,11 +512,20 @@
         yield return check_period_long;
         while (signal_arrow_on_screen.target_dist > 1.5f) yield return check_period;
         string str = " (" + LocalDictionary.dictionary["message_press"] + " «4»)";
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_activatesnoplow"] + str, 0, 4f);
-        while (currentTarget < 2) yield return check_period;
+        show_help_prompt(LocalDictionary.dictionary["message_activatesnoplow"] + str, snowplow_mode);
+        // The reminder is needed only while the snowplow is off.
+        while (currentTarget < 2)
+        {
+            repeat_help_prompt(snowplow_mode, snowplow_mode <= 0.01f);
+            yield return check_period;
+        }
         str = " (" + LocalDictionary.dictionary["message_press"] + " «4»)";
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_deactivatesnoplow"] + str, 0, 4f);
-        while (snowplow_mode > 0.01f) yield return check_period;
+        show_help_prompt(LocalDictionary.dictionary["message_deactivatesnoplow"] + str, snowplow_mode);
+        while (snowplow_mode > 0.01f)
+        {
+            repeat_help_prompt(snowplow_mode);
+            yield return check_period;
+        }
         ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_gototargetsiding"]);
         yield return check_period_long;
         while (signal_arrow_on_screen.target_dist > 0.3f) yield return check_period;
@@ -489,12 +541,20 @@
         ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_connecttargetwagon_1"]);
         while (currentTarget < 5) yield return check_period;
         str = " (" + LocalDictionary.dictionary["message_press"] + " «4»)";
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_activatesnoplow"] + str, 0, 4f);
+        show_help_prompt(LocalDictionary.dictionary["message_activatesnoplow"] + str, snowplow_mode);
         yield return check_period_long;
         ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_gotosnownext"]);
         yield return check_period_long;
-        while (signal_arrow_on_screen.target_dist > 0.7f) yield return check_period;
-        while (currentTarget < 6) yield return check_period;
+        while (signal_arrow_on_screen.target_dist > 0.7f)
+        {
+            repeat_help_prompt(snowplow_mode, snowplow_mode <= 0.01f);
+            yield return check_period;
+        }
+        while (currentTarget < 6)
+        {
+            repeat_help_prompt(snowplow_mode, snowplow_mode <= 0.01f);
+            yield return check_period;
+        }
         str = " (" + LocalDictionary.dictionary["message_press"] + " «4»)";
         ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_deactivatesnoplow"] + str, 0, 4f);
         yield return check_period;
